When the settings screen opens, two stored selections can stop everything after them from loading. One is a recharge connection mode that is empty or matches no known mode. The other is a default NFC-e additional info whose record can no longer be found. In both cases the user gets the generic error, and the remaining settings keep whatever they showed before.

An unusable value in either place should count as no selection, and the rest of the screen should still load. An unrecognised mode or a missing record should be written to the log instead of raising the error message.

The load is one long sequence inside a single try, and the catch logs the exception and shows "Erro na criação da tela de configuração". That suits a real breakdown, but it also means that one optional setting with a stale value takes down every setting that comes after it. Two steps are exposed in this way without needing to be: the recharge connection mode and the default additional info for the NFC-e.

The recharge step checks only that RecargaIP is not null, then hands it to Enum.Parse for TipoConexaoRV. Enum.Parse throws for an empty string and for any text that is not a member name or a number. With RecargaIP equal to "IpAntigo", an ArgumentException goes to the catch, so the TEF switch, server address and supervisor password right below are never filled. With an empty string the result is the same, although an empty string says no more than a null does.

The additional info step fetches the record by IdInfoAdicionalPadraoNFCe and reads Inativo on the result straight away. If that id points to a record that no longer exists, GetId probably returns null, though I still have to check that it does not throw by itself. A null there becomes a NullReferenceException on the Inativo test, and the email settings that follow are skipped. The step already copes with an empty id by putting the search image on the button, so the missing record is the one case without an answer.

I want each of these steps to settle its own bad value. For the mode I use Enum.TryParse, which accepts the same names and numbers as Enum.Parse and is just as case-sensitive, so "IpFixo" and "Homologacao" reach the same cases as today. A null also makes it return false, which replaces the explicit null test. "IpAntigo" now checks no radio button, writes one log entry naming the value, and the load goes on to the TEF fields. An empty or blank string checks nothing and logs nothing, because nothing was really stored.

For the additional info, a null result now clears the text box, puts the search image on the button and logs the id. That is the look the screen already gives when no id is stored, plus an emptied box in case the load runs again on a form that still shows an old description. An inactive record keeps its present handling: it fills nothing and leaves the button image alone. I do not fold it into the missing case, since InfoAdicionalSelecionada still holds a real object there and the button's click handling probably looks at that field.

The alternative is to wrap each step in its own try and catch. It would hide unrelated failures, such as a database error during GetId, behind a screen that looks complete. Those should still reach the outer catch and its message. Falling back to some default mode for an unknown RecargaIP is worse, because the user could save a connection mode nobody chose. Leaving the buttons unchecked shows that a choice is needed. What saving does with no button checked still has to be confirmed, but a null RecargaIP already leads to that state today.

The visible difference is that the error box no longer appears for these two causes. Since the outer catch used to log them, I keep a trace through the same LogPdv.Instance.Error call, passing it an exception that carries the offending value. The comment above the mode, the one in the catch and the summary at the top all speak about failures ending the load, so they have to be brought in line. Out-of-range numbers can still end it, and the catch comment keeps saying so.

A test should load a record with RecargaIP set to "IpAntigo" and assert that no error is shown and that toggleSwitchTef reflects Tef_Trabalhar. The same load with an empty string should leave no log entry. Another should use an IdInfoAdicionalPadraoNFCe with no matching record and assert an empty textBoxInfoPadraoNFCe and a filled toggleSwitchConfigEmailAssincrono. "IpDinamico" should still check both its own button and the production one, and an inactive info record should still leave the text box unfilled.

@@ -6,7 +6,9 @@
  * integration-server flag. Null settings get a default, out-of-range numbers are clamped, and
  * switches that depend on a parent switch are enabled or disabled to match it. Terminal-level TEF
  * settings and price-lookup settings come from ConfiguracaoSistema rather than from the record.
- * Any exception is logged and shown as a generic error, so the screen stays partly filled.
+ * A recharge connection mode that is not recognised, or a default NFC-e info that no longer
+ * exists, is logged and treated as no selection, and the load goes on. Any exception is logged
+ * and shown as a generic error, so the screen stays partly filled.
  */
 using DevExpress.XtraEditors;
 using NFe.Danfe.Base.NFe;
@@ -219,13 +221,13 @@
                 textBoxSenhaRecarga.Text = configuracaogeralsistema.RecargaSenha;
                 textBoxUsuarioRecarga.Text = configuracaogeralsistema.RecargaLogin;
                 textBoxSenhaAbcFarma.Text = configuracaogeralsistema.AbcFarma_Senha;
-                // The stored string is parsed as a TipoConexaoRV name. A string matching no name
-                // makes Enum.Parse throw, which ends the load through the catch. Both IP modes
-                // also check the production radio button, homologação checks only its own button,
-                // and any other enum value checks nothing.
-                if (configuracaogeralsistema.RecargaIP != null)
-                {
-                    switch (Enum.Parse(typeof(TipoConexaoRV), configuracaogeralsistema.RecargaIP))
+                // The stored string is parsed as a TipoConexaoRV name. A null, empty or unknown
+                // string checks no radio button and does not stop the load. Both IP modes also
+                // check the production radio button, homologação checks only its own button, and
+                // any other enum value checks nothing.
+                if (Enum.TryParse(configuracaogeralsistema.RecargaIP, out TipoConexaoRV tipoConexaoRecarga))
+                {
+                    switch (tipoConexaoRecarga)
                     {
                         case TipoConexaoRV.Homologacao: { radioButtonRecargaHomologacao.Checked = true; }
                             break;
@@ -243,6 +245,11 @@
                             break;
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(configuracaogeralsistema.RecargaIP))
+                {
+                    // Only a value that was really stored is worth a log entry.
+                    LogPdv.Instance.Error(new ArgumentException("Tipo de conexão de recarga não reconhecido: " + configuracaogeralsistema.RecargaIP));
+                }
                 // The TEF settings on the record are shared for the company and go into DevExpress
                 // editors through EditValue. The settings below them come from the current
                 // terminal.
@@ -265,11 +272,18 @@
                 groupBoxIntegracao.Visible = !toggleSwitchServidorIntegracao.IsOn;
                 // The default NFC-e info is fetched with false as its second argument. An inactive
                 // record fills nothing and leaves the button image unchanged. With no id stored,
-                // the button is set to the search image instead.
+                // or an id whose record is not found, the button is set to the search image
+                // instead.
                 if (!string.IsNullOrEmpty(configuracaogeralsistema.IdInfoAdicionalPadraoNFCe))
                 {
                     InfoAdicionalSelecionada = new InformacoesAdicionais().GetId(configuracaogeralsistema.IdInfoAdicionalPadraoNFCe, false);
-                    if (!InfoAdicionalSelecionada.Inativo)
+                    if (InfoAdicionalSelecionada == null)
+                    {
+                        textBoxInfoPadraoNFCe.Text = "";
+                        Estilo.Estilo.BtnImageBuscar(buttonSelecionarInfoAdicionalNFCe, false);
+                        LogPdv.Instance.Error(new InvalidOperationException("Informação adicional padrão da NFC-e não encontrada: " + configuracaogeralsistema.IdInfoAdicionalPadraoNFCe));
+                    }
+                    else if (!InfoAdicionalSelecionada.Inativo)
                     {
                         textBoxInfoPadraoNFCe.Text = InfoAdicionalSelecionada.Descricao;
                         Estilo.Estilo.BtnImageRemover(buttonSelecionarInfoAdicionalNFCe, false);
@@ -430,9 +444,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure from a lookup, an out-of-range numeric value or an enum parse lands
-                // here. Controls set before the failing step keep their new values, and the later
-                // ones keep whatever they showed before.
+                // Any exception from a lookup or an out-of-range numeric value lands here.
+                // Controls set before the failing step keep their new values, and the later ones
+                // keep whatever they showed before.
                 LogPdv.Instance.Error(ex);
                 MessageBoxPDV.Erro("Erro na criação da tela de configuração");
             }
